The two linkman picker pages each carry their own full copy of the same column setup, including the extra default-linkman column, and a comment warns that any column change has to be made in both. The picker pages also each spell out the same test for whether a right is granted. Please get rid of this repetition so that the linkman columns are defined once and the rights test is written once. Otherwise the two pickers can easily drift apart. Columns, their order, flags and error behaviour must stay exactly as they are now.

The weakness is stated in the code itself. In the second linkman picker a comment says that the column setup is the same as in LinkManSelectIndex, that the two blocks are duplicated, and that a column change must be made in both. A comment like that is only a request to the next reader. Nothing makes the two copies agree, and a page that misses a change still compiles and still renders a grid.

Each copy does the same three things. It creates a TemplateFieldManager and a filter for CrmBizObjectType.LinkMan with TemplateId 1. It asks GetFieldsRange for seven names, from TAG_LINKMAN_NAME to DefaultLinkMan, with true as the third argument. Then it appends a hand-built ConstDefineCustomSettingInfo for the default linkman. I compare the two value by value, and they match in the tags, their order, the flag and every property of the appended entry. So a single definition can serve both without a parameter.

The second repetition is smaller. AddLinkMan, SeeSecrecy, AddSalesTask and AddMyTask are all computed by masking rightType with a right and comparing the result with that same right. Each line therefore names the right twice, and a careless copy could mask with one right and compare with another. That would compile and quietly give a wrong flag, probably false for every user. Writing the right once per flag closes off that mistake.

I want the shared column method to return the field list, not the finished column map. Both actions then keep their own ViewBag.ColumnMap assignment, so what each action hands to its view can still be read in the action. The list type, List<ConstDefineCustomSettingInfo>, is already spelled out in both copies, so the signature needs no guess about what GetLinkManColumnBindString returns. A method that wrote into ViewBag by itself would save one more line per action but would hide an assignment the view depends on.

Another tempting route is one static list of columns kept for the life of the application. I reject it. The fields come from template settings, which can presumably be changed while the site runs, and a kept list would go stale. The code also appends to the list it receives, so a shared instance would gain another default-linkman entry with every call. Building the list per call, as today, avoids both problems.

I also leave the sales task columns where they are. The existing comment notes that the sales task picker passes false as the third argument where the linkman pickers pass true, and it works on a different object. A general method would need the object type, the tags and a bare boolean whose meaning I would have to name by guesswork. That swaps a plain call for a more obscure one, with no duplicate to show for it.

For the rights test, Enum.HasFlag is the obvious library alternative. The existing mask and comparison is already correct and does the same job without boxing on older runtimes, so I keep that exact expression and give it a name, HasPickerRight. Its parameters are called granted and wanted, so a call such as HasPickerRight(rightType, OperationRightType.Add) reads in the right order. Swapping the two arguments would be a mistake the compiler cannot catch, which is why the names matter.

Take a user whose rights value holds only Add. At present AddLinkMan compares Add & Add with Add and is true, while SeeSecrecy compares Add & SeeSecrecy with SeeSecrecy and is false. Through the helper, granted is Add in both calls; the first returns true and the second false. A value holding both bits gives true and true either way, and a value holding neither gives false and false.

For the columns, suppose GetFieldsRange returns seven entries for the seven names. Today each picker ends up with eight, the last having TagObjectName TAG_DEFAULTLINKMAN and CoTableField DefaultLinkMan. Afterwards GetLinkManPickerFields returns the same eight in the same order, and both actions pass them on with false as the second argument, as they do now. If the manager returns fewer entries, the appended one still comes last in both pages.

One oddity stays as it is. The requested names include DefaultLinkMan, which lacks the TAG_ prefix of the others, and the same name is the CoTableField of the entry appended afterwards. The request may match nothing, and the hand-built entry may exist for just that reason, but whether that is so still has to be checked in the field manager. Dropping the name here could change the columns, so I carry it over untouched. At least there will be one place to look at when someone does settle the question.

Failure behaviour does not move. The shared method has no try block, so an exception from the field manager passes through it to the calling action, at the same point in the sequence as before. In the first picker the rights flags, IsSingle and InterunitID are still set before the fields are read. In the second, IsSingle still comes first. The catch at the end of an action, which redirects with the exception message, therefore sees the same exception it would see today.

Visibility deserves care, because a public method on an MVC controller can be reached as an action. Both helpers are private, so no new address appears, and static, since neither needs anything from the controller instance. CommonController is a partial class spread over many files, so a new private name must not clash with a member of another part. I pick names that mention the picker for that reason, and a build will confirm it. Existing tests create the controller with no arguments, and no constructor is involved here.

Some comments have to follow the code. The warning about duplicated blocks becomes false and goes. The remark in the first picker that the map must be built after the Add no longer fits, since the Add sits inside the shared method; a short note that the list already ends with the default-linkman column replaces it. The explanation of the third argument moves along with the call it describes, and the header comment gains a line saying that both linkman pickers share one column definition.

A test should pin down that the two linkman pickers give their views the same ColumnMap for the same template settings, and that it contains the default-linkman column after the template ones. For rights, the useful cases are a value with only Add, one with only SeeSecrecy, and one with neither, checked through the ViewBag flags. Those actions create their managers directly, so such tests probably need a configured data source. Without one, comparing the two pickers' grids side by side is the sensible manual check.

@@ -6,6 +6,7 @@
  * rights flags and a grid column map built from template field settings into ViewBag before
  * returning a view. The search actions pass the posted filter and paging to a manager and return
  * the result through CrmJson, sending exceptions back the same way rather than redirecting.
+ * Both linkman pickers take their columns from one private helper at the end of the class.
  */
 namespace ZalvoLio.Web.Controllers
 {
@@ -57,40 +58,13 @@
                 // false.
                 OperationRightType rightType = new RightManager().GetOperationRight(RightModuleOpType.InterunitManage, string.Empty);
 
-                ViewBag.AddLinkMan = (rightType & OperationRightType.Add) == OperationRightType.Add;
-                ViewBag.SeeSecrecy = (rightType & OperationRightType.SeeSecrecy) == OperationRightType.SeeSecrecy;
+                ViewBag.AddLinkMan = HasPickerRight(rightType, OperationRightType.Add);
+                ViewBag.SeeSecrecy = HasPickerRight(rightType, OperationRightType.SeeSecrecy);
                 ViewBag.IsSingle = isSingle;
                 ViewBag.InterunitID = interunitId;
-                //获取联系人 表头 设置
-                TemplateFieldManager fieldManager = new TemplateFieldManager();
-                FieldTemplateFilterBase fieldFilter = new FieldTemplateFilterBase()
-                {
-                    CobjectType = CrmBizObjectType.LinkMan,
-                    TemplateId = 1
-                };
-                // Requests the linkman columns by tag from template 1 of the LinkMan object,
-                // passing true as the third argument where the sales task picker passes false.
-                List<ConstDefineCustomSettingInfo> fields = fieldManager.GetFieldsRange(fieldFilter,
-                    new List<string>() { "TAG_LINKMAN_NAME", "TAG_LINKMAN_SEX", "TAG_LINKMAN_DEPARTMENT", "TAG_LINKMAN_JOB", "TAG_LINKMAN_OFFICEPHONE", "TAG_LINKMAN_MOBILEPHONE", "DefaultLinkMan" },
-                    true);
-
-
-                //在列表头增加 默认联系人
-                fields.Add(new ConstDefineCustomSettingInfo()
-                {
-                    TagObjectName = "TAG_DEFAULTLINKMAN",
-                    TagObjectValue = "默认联系人",
-                    OldTagObjectName = "默认联系人",
-                    CoTableField = "DefaultLinkMan",
-                    CoTempletID = 1,
-                    IsShow = 1,
-                    isShowInAdd = 1,
-                    ShowType = FormFieldShowType.CommonForm
-                });
-
-
-                // The map is built after the default-linkman entry is appended, so that column is
-                // included; moving this line above the Add would drop it.
+
+                // The returned list already ends with the default-linkman column.
+                List<ConstDefineCustomSettingInfo> fields = GetLinkManPickerFields();
                 ViewBag.ColumnMap = DataViewHelper.GetLinkManColumnBindString(fields, false);
 
                 // The list is loaded by interunitId alone with no paging, so the page receives the
@@ -130,34 +104,7 @@
                 }
 
                 ViewBag.IsSingle = IsSingle;
-                //获取联系人 表头 设置
-                TemplateFieldManager fieldManager = new TemplateFieldManager();
-                FieldTemplateFilterBase fieldFilter = new FieldTemplateFilterBase()
-                {
-                    CobjectType = CrmBizObjectType.LinkMan,
-                    TemplateId = 1
-                };
-                // Same column setup as LinkManSelectIndex; the two blocks are duplicated, so a
-                // column change must be made in both.
-                List<ConstDefineCustomSettingInfo> fields = fieldManager.GetFieldsRange(fieldFilter,
-                    new List<string>() { "TAG_LINKMAN_NAME", "TAG_LINKMAN_SEX", "TAG_LINKMAN_DEPARTMENT", "TAG_LINKMAN_JOB", "TAG_LINKMAN_OFFICEPHONE", "TAG_LINKMAN_MOBILEPHONE", "DefaultLinkMan" },
-                    true);
-
-
-                //在列表头增加 默认联系人
-                fields.Add(new ConstDefineCustomSettingInfo()
-                {
-                    TagObjectName = "TAG_DEFAULTLINKMAN",
-                    TagObjectValue = "默认联系人",
-                    OldTagObjectName = "默认联系人",
-                    CoTableField = "DefaultLinkMan",
-                    CoTempletID = 1,
-                    IsShow = 1,
-                    isShowInAdd = 1,
-                    ShowType = FormFieldShowType.CommonForm
-                });
-
-
+                List<ConstDefineCustomSettingInfo> fields = GetLinkManPickerFields();
                 ViewBag.ColumnMap = DataViewHelper.GetLinkManColumnBindString(fields, false);
 
                 // The tree type info supplies the RootID used below as the parent value of
@@ -237,7 +184,7 @@
                 // the view as AddSalesTask.
                 OperationRightType rightType = new RightManager().GetOperationRight(RightModuleOpType.SalesTask, string.Empty);
 
-                ViewBag.AddSalesTask = (rightType & OperationRightType.Add) == OperationRightType.Add;
+                ViewBag.AddSalesTask = HasPickerRight(rightType, OperationRightType.Add);
                 ViewBag.IsSingle = isSingle;
 
                 //获取销售任务 表头 设置
@@ -330,7 +277,7 @@
                 // Only the Add bit of the MyTask rights is used here.
                 OperationRightType rightType = new RightManager().GetOperationRight(RightModuleOpType.MyTask, string.Empty);
 
-                ViewBag.AddMyTask = (rightType & OperationRightType.Add) == OperationRightType.Add;
+                ViewBag.AddMyTask = HasPickerRight(rightType, OperationRightType.Add);
                 ViewBag.IsSingle = isSingle;
 
                 // The nullable cast keeps a missing taskType as null in TaskStyle instead of
@@ -348,5 +295,48 @@
                 return RedirectToErrorPage(e.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the columns shown by both LinkManSelectIndex and LinkManSelectIndex2, ending
+        /// with the default-linkman column.
+        /// </summary>
+        private static List<ConstDefineCustomSettingInfo> GetLinkManPickerFields()
+        {
+            //获取联系人 表头 设置
+            TemplateFieldManager fieldManager = new TemplateFieldManager();
+            FieldTemplateFilterBase fieldFilter = new FieldTemplateFilterBase()
+            {
+                CobjectType = CrmBizObjectType.LinkMan,
+                TemplateId = 1
+            };
+            // Requests the linkman columns by tag from template 1 of the LinkMan object,
+            // passing true as the third argument where the sales task picker passes false.
+            List<ConstDefineCustomSettingInfo> fields = fieldManager.GetFieldsRange(fieldFilter,
+                new List<string>() { "TAG_LINKMAN_NAME", "TAG_LINKMAN_SEX", "TAG_LINKMAN_DEPARTMENT", "TAG_LINKMAN_JOB", "TAG_LINKMAN_OFFICEPHONE", "TAG_LINKMAN_MOBILEPHONE", "DefaultLinkMan" },
+                true);
+
+            //在列表头增加 默认联系人
+            fields.Add(new ConstDefineCustomSettingInfo()
+            {
+                TagObjectName = "TAG_DEFAULTLINKMAN",
+                TagObjectValue = "默认联系人",
+                OldTagObjectName = "默认联系人",
+                CoTableField = "DefaultLinkMan",
+                CoTempletID = 1,
+                IsShow = 1,
+                isShowInAdd = 1,
+                ShowType = FormFieldShowType.CommonForm
+            });
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Tells whether the granted rights contain the wanted right.
+        /// </summary>
+        private static bool HasPickerRight(OperationRightType granted, OperationRightType wanted)
+        {
+            return (granted & wanted) == wanted;
+        }
     }
 }
